The industrial CRM test reads the lead id out of the stand-in's "CRM lead <id>:{...}" line with a bare Substring. If the colon is missing, it fails with an unclear exception. If the id is empty, it checks nothing. It should fail clearly in both cases.

In the industrial follow-up test, the lead id is cut from the CRM line. It is taken from after "CRM lead " up to the first colon. Two malformed lines slip through badly. If the line has no colon, IndexOf returns -1. The length passed to Substring is then -1 minus the prefix length, a negative number. The test dies with an ArgumentOutOfRangeException that says nothing about the CRM line. If the line reads "CRM lead :{...}", the id is the empty string. The next check then only asserts that the task line contains " for lead :". That says almost nothing about whether the task is tied to the right lead.

I want the extraction to refuse both shapes with a message that quotes the offending line. I'll move it into a small private helper next to the Lead builder, because it is tied to the stand-in's line format, just as Lead is tied to RequestData. The helper first asserts that the line starts with "CRM lead ". It then searches for the colon only after that prefix. It requires the colon to lie strictly beyond the prefix, which rejects both -1 and an empty id. I considered only guarding IndexOf against -1 inline. That would still let the empty id through, and the empty id is the case that quietly weakens the test.

Take the example line "CRM lead 42:{...}". Today it gives "42", and with the helper it still gives "42". The prefix contains no colon, so searching from the prefix end finds the same colon. Now take "CRM lead {no colon}". Today it throws from Substring. With the helper it fails the Assert.True with "No lead id before the colon in: CRM lead {no colon}". For "CRM lead :{...}", today the id is "" and the test goes on. With the helper it fails the same way.

The comment above the old extraction describes the slicing. I shorten it to state only what the id must match, since the helper now documents the format. No other check in the test changes, and nothing is loosened.

@@ -17,6 +17,18 @@
                 Company = "Buyer Bottling", EmailAddress = "buyer@example.com", State = "ON",
                 DealerID = dealerId, RequestType = requestType
             };
+        }
+
+        // A CRM lead line reads "CRM lead <id>:{...}". A line without a colon, or with nothing
+        // between "CRM lead " and the colon, fails here with the line in the message, instead of
+        // a Substring exception or an empty id that would match almost any task line.
+        private static string CrmLeadId(string crmLead)
+        {
+            const string prefix = "CRM lead ";
+            Assert.StartsWith(prefix, crmLead);
+            int colon = crmLead.IndexOf(':', prefix.Length);
+            Assert.True(colon > prefix.Length, "No lead id before the colon in: " + crmLead);
+            return crmLead.Substring(prefix.Length, colon - prefix.Length);
         }
 
         [Fact]
@@ -47,9 +59,8 @@
             string crmLead = Assert.Single(StandIns.Lines("CRM lead", "\"LeadFirstName\":\"" + lead.FirstName + "\""));
             Assert.Contains("\"IndexedPick0\":\"Industrial\"", crmLead);
             Assert.Contains("\"AccountName\":\"Melmevik Corporate\"", crmLead);
-            // The id lies between "CRM lead " and the first colon, so a line "CRM lead 42:{...}"
-            // gives "42", which must also appear in the task's line.
-            string leadId = crmLead.Substring("CRM lead ".Length, crmLead.IndexOf(':') - "CRM lead ".Length);
+            // The id of a line "CRM lead 42:{...}" is "42", which must also appear in the task's line.
+            string leadId = CrmLeadId(crmLead);
             string task = Assert.Single(StandIns.Lines("CRM task", "Initial follow up - " + lead.Company));
             Assert.Contains(" for lead " + leadId + ":", task);
             Assert.Contains("\"OwnerId\":\"AAPU-0001\"", task);
